When a save does not go through, nothing records why. Every exception ends in the same E0017 box as a file missing after the write, and the exception itself is lost. A call with unsuitable parameters ends without any sign, and so does an empty temporary copy. Please have each abandoned or failed save, the hand-over to Save As, and the result of a write leave an entry in the standard .NET trace output, with enough detail to tell the causes apart. Message boxes, their order and the save behaviour itself must stay as they are.

The weakest point is the end of Execute. The catch has no exception variable: it turns AllowDrop back on, shows E0017 and forgets what happened. E0017 is also what the ordinary path shows when File.Exists is false after QToneProjectManager.Write. So one code covers a write that left nothing on disk, a locked file, a serialization error and a plain mistake in the arguments, and nobody can tell afterwards which it was.

There is a more confusing case in the middle. After the result box, the method goes on to delete the temporary project, serialize again into a MemoryStream and call AddHistoryFile, all inside the same try. If the history call throws, the user sees I0001 and then E0017 for the same save. The project file is in place, yet the last message says otherwise. A record of the exception helps there, but a record of how far the save got answers the first question directly: is the file on disk or not?

Some outcomes are silent altogether. If the parameter is not an object array, or the array does not hold a Window at index 0 and a QToneProject at index 1, the method re-enables drops and returns. Several commands build that array by hand, and ClosingCommand puts e.Key in the first slot, which is probably the window but is not obviously so from the call. If that assumption ever breaks, saving on close simply does nothing. An empty stream is similar: DeleTempProject has run, TempProjectPath is not set, and no one is told.

I write to System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and listeners can be attached by configuration. I have no evidence here of a logger belonging to the application, so I do not assume one. Changing the message boxes is the other option the code suggests, for instance by passing the exception text to MessageBoxShow as E0057 does with the path. I reject it because the texts behind the codes would probably need a new placeholder, and users should not have to read stack traces.

For the position I keep a local string named step, declared before the try so that the catch can read it. It starts as a description of the checks and changes before the write, before the outcome is reported, before the temporary copy is rebuilt, before the history call and before the hand-over to Save As. Separate try blocks would give the same information, but they would raise the question of whether later steps should continue after one fails, and that is a behaviour change I do not want. The steps after the result box say that the project file is in place, since they run only when File.Exists has just returned true.

Take a call with an array holding the string "main" and a valid project. Under the present lines it sets AllowDrop to true and returns, leaving no trace. Under the new lines it does the same, and a warning says that index 0 holds System.String, along with the type found at index 1. I describe both slots because the condition tests index 1 first and stops there on a mismatch, so naming only one could hide a second problem. Take instead an array with a single element. Reading parameters[1] throws IndexOutOfRangeException, and today only E0017 appears. With the change E0017 still appears, and the trace reads "Save failed while checking whether the project can be saved", followed by the full exception.

The guard entries need the type of a value that may be null, so a small private helper returns either "null" or the full type name. Calling GetType directly would throw on exactly the input being diagnosed. Reading both slots inside the second guard is safe, because the condition has already read index 1 without failing.

For sections still encoding, the box names only the first one found. The warning adds the number encoding at that moment, which tells someone whether they are waiting for one section or many. The queries are lazy, so Count walks the items again. If an encoding finishes in between, the figure can be lower than expected, even zero, which is acceptable in a diagnostic and has no effect on the decision to stop.

Success is judged by existence alone, so an older file that a write failed to touch would still earn I0001. I leave that rule as it is, but the entry gives the UTC time at which the write began and the last write time of the file. A last write time well before the start points to a stale file. Some file systems store coarse timestamps, so a small difference proves nothing, and I therefore record the two values and draw no conclusion in code. GetLastWriteTimeUtc returns a default date if the file disappears in the meantime, so this does not add a failure for a vanished file.

In the catch, AllowDrop goes back to true first, as now, and the entry is written before the message box, so it exists while the dialog is still open. Values always go in as format arguments and never into the format string, so a path containing braces cannot break the formatting. The entries do contain project paths, section labels and media file names, which is worth knowing when a trace file is passed on. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings should be checked.

A test can attach a listener and assert on the entries. It should pin down that a null parameter yields a warning containing "null" and leaves AllowDrop true, that a one-element array yields an error naming IndexOutOfRangeException, and that a project without a path records the hand-over to Save As. A failing history call should produce an error that mentions the history step. The message boxes would probably need to be intercepted for that, and their codes and order should be asserted as unchanged.

@@ -3,8 +3,11 @@
  * yet. After a write that leaves a file on disk, it rebuilds the in-memory temporary copy of the
  * project from a fresh serialization and records the path in the history. File drops are disabled
  * during the whole operation and turned back on at each exit. The catch reports E0017 for any
- * exception.
+ * exception. Every exit that does not save, and every exception, also leaves a Trace entry that
+ * gives the cause, because the message boxes alone do not tell the causes apart.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,15 +27,22 @@
         }
         
         public override void Execute(object parameter) {
+            // Describes the step in progress, so that the catch can say how far the save got.
+            var step = "checking whether the project can be saved";
             try {
                 ViewModel.AllowDrop = false;
                 if (!(parameter is object[] parameters)) {
+                    Trace.TraceWarning("Save abandoned: the parameter is {0}, not an object array.",
+                        DescribeType(parameter));
                     ViewModel.AllowDrop = true;
                     return;
                 }
 
                 // The array must hold the Window at index 0 and the project at index 1.
                 if (!(parameters[1] is QToneProject qTone) || !(parameters[0] is Window window)) {
+                    Trace.TraceWarning("Save abandoned: index 0 holds {0} and index 1 holds {1}, expected a Window and a project.",
+                        DescribeType(parameters[0]),
+                        DescribeType(parameters[1]));
                     ViewModel.AllowDrop = true;
                     return;
                 }
@@ -43,6 +53,10 @@
                 // Only the first encoding voice section is reported with W0101 before the save is
                 // abandoned, and MIDI sections are then checked the same way.
                 foreach (var voiceSection in encodingVoiceSections) {
+                    Trace.TraceWarning("Save abandoned: voice section {0} ({1}) is still encoding, {2} encoding in all.",
+                        voiceSection.Label,
+                        Path.GetFileName(voiceSection.Path.Value),
+                        encodingVoiceSections.Count());
                     MessageBoxFactory.MessageBoxShow(ErrorCode.W0101,
                         new object[] { voiceSection.Label, Path.GetFileName(voiceSection.Path.Value) });
                     ViewModel.AllowDrop = true;
@@ -51,6 +65,10 @@
 
                 var encodingMidiSections = ViewModel.QToneProject.MidiSection.Items.OfType<NY2MidiSection>().Where(section => section.IsEncodeing);
                 foreach (var voiceSection in encodingMidiSections) {
+                    Trace.TraceWarning("Save abandoned: MIDI section {0} ({1}) is still encoding, {2} encoding in all.",
+                        voiceSection.Label,
+                        Path.GetFileName(voiceSection.Path.Value),
+                        encodingMidiSections.Count());
                     MessageBoxFactory.MessageBoxShow(ErrorCode.W0101,
                         new object[] { voiceSection.Label, Path.GetFileName(voiceSection.Path.Value) });
                     ViewModel.AllowDrop = true;
@@ -62,41 +80,73 @@
                 // repeat.
                 if (ViewModel.ProjectStatus.ProjectPath != string.Empty) {
                     if (SystemInfo.AreAccessRulesProtected(ViewModel.ProjectStatus.ProjectPath) && !SystemInfo.IsUserAdministrator) {
+                        Trace.TraceWarning("Save abandoned: {0} has protected access rules and the user is not an administrator.",
+                            ViewModel.ProjectStatus.ProjectPath);
                         MessageBoxFactory.MessageBoxShow(ErrorCode.E0057, ViewModel.ProjectStatus.ProjectPath);
                         ViewModel.AllowDrop = true;
                         return;
                     }
 
+                    step = "writing the project file";
+                    var writeStarted = DateTime.UtcNow;
                     QToneProjectManager.Write(ViewModel.ProjectStatus.ProjectPath, qTone);
+
+                    step = "reporting the outcome of the write";
                     // Success is judged only by the file existing afterwards: E0017 if it is
-                    // missing, I0001 otherwise.
+                    // missing, I0001 otherwise. An older file that the write did not touch passes
+                    // as well, so both times are traced to make that case recognizable.
+                    if (File.Exists(ViewModel.ProjectStatus.ProjectPath)) {
+                        Trace.TraceInformation("Project file {0} exists after the write: write started {1:o}, file last written {2:o}.",
+                            ViewModel.ProjectStatus.ProjectPath,
+                            writeStarted,
+                            File.GetLastWriteTimeUtc(ViewModel.ProjectStatus.ProjectPath));
+                    } else {
+                        Trace.TraceError("Save failed: project file {0} is missing after the write.",
+                            ViewModel.ProjectStatus.ProjectPath);
+                    }
+
                     MessageBoxFactory.MessageBoxShow(!File.Exists(ViewModel.ProjectStatus.ProjectPath) ? ErrorCode.E0017 : ErrorCode.I0001);
 
                     ViewModel.OnlyReSave = false;
                     // The temporary copy is rebuilt by writing the project to a MemoryStream. An
                     // empty stream leaves TempProjectPath unset after DeleTempProject has run.
                     if (File.Exists(ViewModel.ProjectStatus.ProjectPath)) {
+                        step = "rebuilding the temporary copy, with the project file in place";
                         ViewModel.ProjectStatus.DeleTempProject();
                         MemoryStream stream = new MemoryStream();
                         QToneProjectManager.Write(stream, qTone, false);
                         if (stream.Length > 0) {
                             ViewModel.ProjectStatus.TempProjectPath = stream;
+                        } else {
+                            Trace.TraceWarning("The temporary copy of {0} is empty and was not set.",
+                                ViewModel.ProjectStatus.ProjectPath);
                         }
 
+                        step = "adding the path to the history, with the project file in place";
                         // Only a save that produced a file adds the path to the history.
                         ViewModel.HistoryFile.AddHistoryFile(ViewModel.ProjectStatus.ProjectPath);
                     }
                 } else {
+                    step = "handing over to Save As";
+                    Trace.TraceInformation("The project has no path yet, handing over to Save As.");
                     // SaveAsCommand handles AllowDrop itself, and the assignment below turns drops
                     // back on afterwards.
                     new SaveAsCommand(ViewModel).Execute(parameter);
                 }
 
                 ViewModel.AllowDrop = true;
-            } catch {
+            } catch (Exception exception) {
                 ViewModel.AllowDrop = true;
+                // E0017 also stands for a file missing after the write, so the trace has to tell
+                // the two apart.
+                Trace.TraceError("Save failed while {0}: {1}", step, exception);
                 MessageBoxFactory.MessageBoxShow(ErrorCode.E0017);
             }
         }
+
+        // Gives the type name of a command parameter for the trace; the value may be null.
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
